The controller's name in the RDM runtime model can go stale. A rename that arrives before the model holds the controller element, or its name attribute, is silently lost, and nothing brings it back until somebody renames the device again. Clearing the live interface's name also leaves the old one standing, and an empty display name blocks a rename of the system device. A name that cannot be stored yet should reach the model once RDM traffic continues, and the last seen system device name should take over whenever the live name is empty. Otherwise operators see wrong controller names.

The controller name reaches the model through one method, ChangeControllerName, and that method gets a single chance. It looks up the runtime model, then the controller element, then its Name attribute, and if any of the three is missing it simply falls through. The name it was given is a parameter, so once the method returns nobody remembers it. The two event handlers only call it when a name changes, which means a lost name stays lost until the next rename.

Take a live rename to "Desk" while GetTopologyElement still returns null for the controller. Under the present lines rdmStringAttribute is null, nothing is assigned, and the name is gone. If the element appears a moment later, it carries whatever name its creator gave it, and "Desk" is not applied. What I want is that "Desk" is remembered, and that the first request or datagram handled after the element exists writes it.

The second weakness is in how the name is chosen. The system handler uses the display name with ?? and falls back to the system name only for null. An empty display name therefore wins the choice and is then rejected by the IsNullOrEmpty check. With a display name of "" and a system device renamed to "Node 4", the present result is no change at all; with the new selection the result is "Node 4".

The live handler has the mirror image of this problem. It passes e.NewValue straight on, so changing the live name from "Desk" to "" is ignored and the model keeps "Desk". I want the system name to take over there as well. The handler has no system name at hand, and the only way these lines read one is from the attribute in the system event, so I remember that value in a field when the event for our own device arrives. If no such event has been seen, the field is null and the model keeps its current name, which is no worse than now.

Putting the choice in one small helper, SelectControllerName, makes both handlers follow the same rule: a non-empty managed name wins, otherwise the last seen system name is used. One detail changes in the system handler: the cast to StringAttribute now runs on every matching event and not only when the display name is null. The existing line already relies on the name attribute being a StringAttribute, so I accept that.

For the retry I need a moment at which the element is likely to have appeared. An event from the model announcing new elements would be the neatest trigger, but nothing in the code I am touching shows one, and I do not want to guess at such an API. A timer would add a lifetime to manage for something that happens rarely. The controller already sees every outgoing request and every incoming datagram, and discovery traffic is probably what fills the model, so those two points are the natural place.

In both places the retry comes after the real work. SendRdmRequest forwards the request first, and OnRdmDataReceived lets the port process the datagram first, since that processing may be what makes the element available. The retry in the receive handler sits outside the port check, so a datagram for an unknown port also gives the name another chance while still being dropped. When no name is waiting, the cost is one boolean read per message. While one is waiting, each message costs a model lookup, which I consider acceptable. If the attribute never turns up or is not a string attribute, that lookup repeats for the life of the controller, but it does nothing else.

Datagrams probably arrive on a different thread from renames, so I have to think about an older name overwriting a newer one. A lock around the write would be the obvious answer, but assigning the attribute may raise model events while the lock is held, and a handler coming from the other side could then deadlock. I prefer two volatile fields, the wanted name and a pending flag, with the wanted name never cleared.

The apply method clears the flag, reads the wanted name, writes it, and then checks whether the wanted name is still the same reference. If a rename slipped in between, it goes round again and writes the newer one. Suppose one thread has read "Desk" and is about to write it while another sets and writes "Stage". The first thread writes "Desk", sees that the wanted name is now "Stage", and writes that. Clearing the flag before the write also means that a request sent from inside a model event finds nothing pending and returns at once.

A failed write sets the flag again and returns, so a newer name simply replaces the waiting one and only the latest is ever applied. A name that was written successfully is not pending any more, so ordinary traffic does not keep forcing it back over a value someone else puts in the model. There is one narrow case left: if the element is created and its name is set directly in the model before the next message, the waiting name overwrites that. The waiting name is the most recent device rename, so I think that is the right outcome.

This does not cover an element that is removed and created anew after the name was written, because by then nothing is pending. Whether the model does that at all would have to be checked. I also leave the constructor without an initial synchronisation, since the element's creator probably supplies the starting name. On disposal I drop the pending flag after the handlers are detached, so that a late request does not write a name on behalf of a disposed controller.

Nothing changes for whoever constructs the controller. The manager passes its cluster controller, the interface and the device ID, and then uses DmxInterface as a dictionary key; the constructor signature and that property are not involved. The null request path with its log entry and ArgumentNullException also stays as it is. The equality check before assignment is kept too, so repeated notifications with the same name do not rewrite the attribute.

Tests should pin down the late element first: rename to "Desk" with no element, add the element, deliver a datagram, and expect "Desk"; then the same with a sent request as the trigger. A second rename before the element exists should leave only the later name. For the selection, an empty display name with a system rename to "Node 4" should give "Node 4", and clearing the live name after that rename should give it too, while clearing it without any system event should leave the model alone. Finally, disposing with a name waiting and then sending a request should write nothing.

@@ -2,7 +2,8 @@
  * RDM controller bound to one DMX/RDM interface. It forwards outgoing requests to that interface
  * and hands each incoming datagram to the port whose number it carries. It also keeps the
  * controller's "Name" attribute in the RDM runtime model in step with both the system device's
- * name and the live interface's name. The constructor subscribes three handlers and OnDispose
+ * name and the live interface's name. A name that cannot be stored in the model yet is kept and
+ * written on later RDM traffic. The constructor subscribes three handlers and OnDispose
  * removes them once.
  */
 using System;
@@ -29,6 +30,18 @@
         /// </summary>
         private bool _isDisposed;
         private readonly ILog _log = LogManager.GetLogger("Log", "RDM");
+        /// <summary>
+        /// Last name seen on the system device, null until its name attribute changes.
+        /// </summary>
+        private volatile string _systemName;
+        /// <summary>
+        /// Latest name the controller element should carry. It is never reset.
+        /// </summary>
+        private volatile string _controllerName;
+        /// <summary>
+        /// True while <see cref="_controllerName"/> still has to be written to the model.
+        /// </summary>
+        private volatile bool _isNamePending;
         internal TorverexDmxRdmInterface DmxInterface { get; }
 
         internal SympholightRdmControllerDevice(RdmManager rdmManager, TorverexDmxRdmInterface @interface, Guid guid) : base(guid, rdmManager)
@@ -55,6 +68,8 @@
                     DmxInterface.RdmDataReceived -= OnRdmDataReceived;
                     DmxInterface.Device.Model.AttributeChanged -= OnSystemModelAttributeChanged;
                     DmxInterface.LiveInterface.DeviceNameChanged -= OnDmxInterfaceControllerNameChanged;
+                    // A name that is still waiting is dropped together with the controller.
+                    _isNamePending = false;
                 }
             }
         }
@@ -66,6 +81,7 @@
             if (request != null)
             {
                 DmxInterface.SendRdmRequest(request);
+                ApplyControllerName();
             }
             else
             {
@@ -82,6 +98,10 @@
             {
                 port.RdmMessageReceived(datagram);
             }
+
+            // The controller element may have become available in the meantime, so a waiting name
+            // gets another chance.
+            ApplyControllerName();
         }
 
         // synchronize live device controller model name with system model name
@@ -91,17 +111,24 @@
             // handled; events from other devices on the shared model are ignored.
             if (e.Attribute.Descriptor == e.Attribute.Owner.NameAttributeDescriptor && e.Attribute.Owner == DmxInterface.Device)
             {
+                // The system name is remembered, because it takes over when the managed name is
+                // cleared later.
+                _systemName = ((StringAttribute)e.Attribute).Value;
                 // device name overrides system model name
-                var deviceName = DmxInterface.LiveInterface.Owner.GetManagedInterface(DmxInterface.LiveInterface)?.DisplayName ?? ((StringAttribute)e.Attribute).Value;
-                // deviceName is the managed interface's display name when one exists, and the new
-                // system name otherwise.
-                ChangeControllerName(deviceName);
+                var managedName = DmxInterface.LiveInterface.Owner.GetManagedInterface(DmxInterface.LiveInterface)?.DisplayName;
+                ChangeControllerName(SelectControllerName(managedName));
             }
         }
         // synchronize live device controller model name with managed name
         private void OnDmxInterfaceControllerNameChanged(object sender, ValueChangedEventArgs<string> e)
         {
-            ChangeControllerName(e.NewValue);
+            ChangeControllerName(SelectControllerName(e.NewValue));
+        }
+
+        // The managed name wins; the last seen system name stands in when it is null or empty.
+        private string SelectControllerName(string managedName)
+        {
+            return string.IsNullOrEmpty(managedName) ? _systemName : managedName;
         }
 
         private void ChangeControllerName(string name)
@@ -109,26 +136,61 @@
             // Null or empty names never reach the model.
             if (!string.IsNullOrEmpty(name))
             {
-                // find controller model element
-                IRdmRunTimeModel model = RdmManager?.RdmModelManager?.RunTimeModel;
-                if (model != null)
+                _controllerName = name;
+                _isNamePending = true;
+                ApplyControllerName();
+            }
+        }
+
+        // Writes the waiting name, if there is one, and keeps it waiting when the model is not ready.
+        private void ApplyControllerName()
+        {
+            if (!_isNamePending)
+            {
+                return;
+            }
+
+            string name;
+            do
+            {
+                _isNamePending = false;
+                name = _controllerName;
+                if (!TryWriteControllerName(name))
                 {
-                    RdmModelElementId id = new RdmModelElementId(DmxInterface.Device.ID, Torverex.Contracts.Internal.Rdm.Enum.RdmModelElementTarget.Controller);
-                    // The controller element is looked up by the interface's device ID with the
-                    // Controller target; a missing element or a non-string attribute leaves the
-                    // model untouched.
-                    var rdmStringAttribute = model.GetTopologyElement(id)?.GetAttribute("Name", "Name") as RdmStringAttribute;
-                    if (rdmStringAttribute != null)
-                    {
-                        // Equal names skip the assignment, so repeated notifications do not
-                        // rewrite the attribute.
-                        if (rdmStringAttribute.Value != name)
-                        {
-                            rdmStringAttribute.Value = name;
-                        }
-                    }
+                    _isNamePending = true;
+                    return;
                 }
+                // A rename during the write must not be overwritten by the older name.
+            } while (!ReferenceEquals(name, _controllerName));
+        }
+
+        // Returns false when the model, the controller element or its name attribute is missing.
+        private bool TryWriteControllerName(string name)
+        {
+            // find controller model element
+            IRdmRunTimeModel model = RdmManager?.RdmModelManager?.RunTimeModel;
+            if (model == null)
+            {
+                return false;
             }
+
+            // The controller element is looked up by the interface's device ID with the
+            // Controller target; a missing element or a non-string attribute leaves the
+            // model untouched.
+            RdmModelElementId id = new RdmModelElementId(DmxInterface.Device.ID, Torverex.Contracts.Internal.Rdm.Enum.RdmModelElementTarget.Controller);
+            var rdmStringAttribute = model.GetTopologyElement(id)?.GetAttribute("Name", "Name") as RdmStringAttribute;
+            if (rdmStringAttribute == null)
+            {
+                return false;
+            }
+
+            // Equal names skip the assignment, so repeated notifications do not
+            // rewrite the attribute.
+            if (rdmStringAttribute.Value != name)
+            {
+                rdmStringAttribute.Value = name;
+            }
+            return true;
         }
     }
 }
